Once a presentation file has started uploading to S3, there is no way to stop it: a user who picked the wrong file or needs the bandwidth has to wait for the transfer to finish or fail. Let the application abandon presentation file uploads in progress on an upload helper. A cancelled upload should end like a failed one for its caller, and later uploads must work normally.

Upload_One_Presentation_File_To_S3 opens the file and ends in a PostAsync call that receives only the URL and the form data. Nothing outside the method has a handle on that request, so once it is running it ends only when S3 answers, when something throws or when the client times out. Presentation files can be large, and the progress callback tells the user how far along the transfer is without giving them any means to stop it.

PostAsync has an overload that takes a CancellationToken, and that is the natural hook. I could add a token parameter to the method, but it is private and its caller passes four arguments, so the token would have to be threaded through code elsewhere before anyone could use it. The UI already keeps an Upload_Helper instance in mUpload, so a public method on the helper is the shorter route. A field initialiser supplies the source, which keeps new Upload_Helper() working for the UI and the tests.

The lifetime of the source needs care. A CancellationTokenSource stays cancelled for good, so one reused forever would kill every later upload. One created per upload and stored in a field would be overwritten if two uploads overlapped on the same helper, leaving the first unstoppable. Instead the cancel method swaps in a fresh source with Interlocked.Exchange and cancels the old one. Each upload takes its token when it starts, so all running uploads stop together and anything started afterwards gets a live token. Calling it with nothing running is harmless.

PostAsync reports cancellation by throwing an OperationCanceledException, which the existing catch would already turn into null while logging it through Log_Helper.Debug as though something had broken. A timeout surfaces as the same exception family, so I filter on the token: only a requested cancellation gets its own console line, and a timeout still reaches the general catch. Both return null, so the caller probably treats a cancelled file as it treats a failed one, though that still has to be checked, as does whether it goes on to another step after null. The summary comment should mention cancellation as well.

Take an upload with 50 of 200 bytes sent, where OnUploadProgress has just reported 25. Today it carries on towards 100 whatever the user wants. With the change, a cancel at that point makes the awaited call throw, the console gets the cancellation line and the method returns null; a chunk already in flight may still raise one more progress event. If the user then sends the same file again, the new token is not cancelled and the upload can run to 100. A test should pin down that a cancelled upload yields null, that an upload started after a cancel is not cancelled, and that cancelling an idle helper does not throw.

@@ -24,12 +24,30 @@
 {
   public partial class Upload_Helper
   {
+    // Shared by every presentation file upload running on this helper. It is replaced on each
+    // cancellation, because a cancelled source cannot be used again.
+    private CancellationTokenSource mPresentation_File_Cancellation = new CancellationTokenSource();
+
     /// <summary>
-    /// Returns the S3 response, or null if any exception is thrown; the finally block closes the
-    /// file stream on both paths.
+    /// Stops the presentation file uploads to S3 that are in progress on this helper. Uploads
+    /// started afterwards are not affected, and nothing happens when no upload is running.
+    /// </summary>
+    public void Cancel_Presentation_File_Uploads()
+    {
+      // The new source is put in place before the old one is cancelled, so an upload that starts
+      // in the meantime gets a token that is still live.
+      CancellationTokenSource vPrevious = Interlocked.Exchange(ref mPresentation_File_Cancellation, new CancellationTokenSource());
+      vPrevious.Cancel();
+    }
+
+    /// <summary>
+    /// Returns the S3 response, or null if the upload is cancelled or any exception is thrown; the
+    /// finally block closes the file stream on every path.
     /// </summary>
     private async Task<HttpResponseMessage> Upload_One_Presentation_File_To_S3(string pPresentationId, string pFilePath, int pRecord_Id, S3_Token pS3Token)
     {
+      // Taken once at the start, so a later cancellation reaches this upload and not the next one.
+      CancellationToken vCancellation_Token = mPresentation_File_Cancellation.Token;
       FileStream pFile = new FileStream(pFilePath,FileMode.Open,FileAccess.Read,FileShare.Read);
 
       try
@@ -69,10 +87,16 @@
                 // reports 25.
                 OnUploadProgress?.Invoke(pPresentationId, pRecord_Id, Strings.STEP_PRESENTATION_FILE, (int)((e.BytesTransferred * 1.0 / e.TotalBytes)*100));
               };
-              return await client.PostAsync(pS3Token.url, formData);
+              return await client.PostAsync(pS3Token.url, formData, vCancellation_Token);
             }
           }
         }
+      }
+      // A timeout also throws OperationCanceledException; the filter leaves it to the general catch.
+      catch (OperationCanceledException) when (vCancellation_Token.IsCancellationRequested)
+      {
+        Log_Helper.Console_Write_Line("Envoi de la présentation annulé: " + Path.GetFileName(pFilePath));
+        return null;
       }
       catch (Exception ex)
       {
